The match team store can look up a whole list of teams by their keys, but teams can only be stored and removed one at a time. Code that owns a group of teams has to loop over them and collect the keys itself. Let callers store a list of teams in one call and get back their keys in the same order, and remove a list of keys in one call and learn how many teams were removed. A null or empty list should do nothing, and removal should skip empty or unknown keys. Existing calls must behave as they do today.

The store is lopsided. GetTeams takes a List<string> of keys, so reading a group is one call, while Add takes a single DData and Remove takes a single key. A caller that owns several teams writes its own loop at both ends of their life. The abyss code, for example, reads a list of teams through GetTeams but adds and removes them individually.

Storing is the more awkward half. Add returns a MatchTeamEntity, and when the caller passes no key, the one it generates stays in a local variable. The entity probably carries its key somewhere, but what a group owner wants to keep is a list of strings that can go straight back into GetTeams. So the bulk store should return keys, not entities, in the order of the teams it was given.

To return the key I want to know it before Add runs. Add already accepts an explicit index, so the bulk method can generate a key, hand it over and record it. That would be a third copy of the RadixHelper.UID(IdGenerater.GenerateId()) expression, which Add and AddOrReplace each contain now. I put it in a small private helper, NewIndex, and let all three use it. Both existing methods still generate a key only when index is null or empty, from the same expression, so their results do not change.

I considered widening Add itself, for instance with an out parameter for the key, but that leaves every group owner with its loop and muddies a signature many callers use. Reading the key back from the entity would rest on a member I would have to check first. Separate AddTeams and RemoveTeams methods fit the existing plural name GetTeams and leave the single-team signatures alone.

Going through Add for each team also keeps one path for creating entities, including its duplicate rule: an existing key is logged, and the passed data is dropped. With a fresh id per team that branch should not be reached. If it ever were, the returned key would point at the older entity, which is the same exposure a plain Add without a key has today. I don't add a retry, because it would make bulk keys behave differently from single ones.

Take three teams a, b and c. Today that is three Add calls giving three entities, and the caller assembles a key list from them. With AddTeams the same list gives three keys k1, k2 and k3, and passing those to GetTeams asks for a, b and c in that order. A null element is not filtered out: it goes to Add as it would in a single call and still takes a key, so positions in the key list always match positions in the input.

For a null or empty input, GetTeams returns null. I don't copy that for AddTeams. Its result is something the caller stores or appends to, so an empty list is safer and says plainly that nothing was added. The round trip still holds together, since GetTeams accepts an empty list.

Removal needs more care with bad keys. Remove ignores null and empty strings but passes anything else to Container.Remove, and how the container treats a key it does not hold would have to be checked. In a group, stale or repeated keys are likely enough, and one of them should not disturb the rest. So RemoveTeams tests Container.Contains first and skips what is not there. It tests for null or empty before that, so that Contains is never asked about a null key. Given the list k1, an empty string, null, k1, k9 with only k1 stored, a loop over today's Remove sends k1 to the container twice and k9 once. RemoveTeams sends k1 once, skips the other four entries and returns 1.

The count costs almost nothing, because the Contains test already decides whether a removal happens, and it lets a caller notice that some of its keys had gone stale. The single Remove stays void and unguarded against unknown keys, since changing it could alter what its present callers get. The summary at the top of the file should mention the group methods, so that a reader finds them along with the single ones.

Tests should pin the round trip: several teams in, the same number of distinct keys out, and GetTeams on those keys giving the teams in order. They should also cover null and empty input on both new methods, and the mixed removal list above with its count of 1. Finally, Add and AddOrReplace without a key should still create an entity under a generated one, because both now get it from the shared helper.

@@ -3,7 +3,8 @@
  * team's DData in its Team field. Init creates the MatchTeam data through GameplayDomain. The
  * other methods add, look up, replace and remove entities by string key. When the caller gives no
  * key, one is generated from a fresh id. Add and AddOrReplace differ only in how they treat a key
- * that already exists.
+ * that already exists. AddTeams, GetTeams and RemoveTeams work on a whole list of teams at once:
+ * the keys returned by AddTeams can be passed to the other two.
  */
 using ETModel;
 using System;
@@ -27,11 +28,17 @@
         {
         }
 
+        // Makes the key for a team that is stored without one given by the caller.
+        private static string NewIndex()
+        {
+            return RadixHelper.UID(IdGenerater.GenerateId());
+        }
+
         public static MatchTeamEntity Add(this MatchTeamComponent self, DData data, string index = "")
         {
             if (string.IsNullOrEmpty(index))
             {
-                index = RadixHelper.UID(IdGenerater.GenerateId());
+                index = NewIndex();
             }
             // A duplicate key is not overwritten: the error is logged, the existing entity is
             // returned unchanged and the passed data is dropped.
@@ -52,7 +59,7 @@
         {
             if (string.IsNullOrEmpty(index))
             {
-                index = RadixHelper.UID(IdGenerater.GenerateId());
+                index = NewIndex();
             }
             var replace = self.Container.Contains(index);
             MatchTeamEntity entity;
@@ -87,6 +94,25 @@
             return entity?.Team;
         }
 
+        // Stores each team under a fresh key and returns the keys in the order of the input.
+        // A null or empty list stores nothing and yields an empty list.
+        public static List<string> AddTeams(this MatchTeamComponent self, List<DData> teams)
+        {
+            List<string> indexs = new List<string>();
+            if (teams == null)
+            {
+                return indexs;
+            }
+            for (int i = 0; i < teams.Count; i++)
+            {
+                // Add returns only the entity, so the key is made here and handed to it.
+                string index = NewIndex();
+                self.Add(teams[i], index);
+                indexs.Add(index);
+            }
+            return indexs;
+        }
+
         public static List<DData> GetTeams(this MatchTeamComponent self, List<string> list)
         {
             // A null or empty key list yields null, not an empty list.
@@ -115,5 +141,27 @@
 
             self.Container.Remove(index);
         }
+
+        // Removes every listed team that is in the store and returns how many were removed.
+        public static int RemoveTeams(this MatchTeamComponent self, List<string> list)
+        {
+            int count = 0;
+            if (list == null)
+            {
+                return count;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                string index = list[i];
+                // Empty, unknown and already removed keys are skipped and not counted.
+                if (string.IsNullOrEmpty(index) || !self.Container.Contains(index))
+                {
+                    continue;
+                }
+                self.Remove(index);
+                count++;
+            }
+            return count;
+        }
     }
 }
